The mega-card collection popup can only show its first page. Any mega cards beyond the visible slots can never be reached, because no paging arrow appears for them. Mega-card collections should page the same way Loteria items do, counting mega cards rather than regular items. In both layouts, the forward arrow should appear only when a further page actually exists.

Paging is only available in the Loteria/mega-card branch of showCollectionItems. That branch turns the east arrow on with `!isMegaCards`, so a mega-card popup never shows a forward arrow. A Loteria popup always shows one, whether or not the items overflow the slots. Turning the arrow on for mega cards would not be enough on its own. Both pageRight and pageOver work out the last page from `GetItemsByLocation(currentLocation).Count`, which is the regular item list. setCollectionItems, by contrast, fills the slots from `GetMegaCardsByLocation` when isMegaCards is set. The page bounds and the slot contents therefore come from different lists. For mega cards, the bound would be wrong whenever the two lists fill a different number of pages.

I want one place that knows the last page. It should take the location and count mega cards or regular items according to isMegaCards, exactly as setCollectionItems chooses its list. pageRight, pageOver and the initial arrow setup can then all ask it. The initial setup needs the location as a parameter. At that point in showCollectionItems, currentLocation has not yet been assigned and still holds the previous popup's location, so I pass currLocation there. isMegaCards and currCollectionItems are both already set when the branch runs, so the slot count used as the page size is the right one. The alternative is to keep the inline Math.Ceiling expression and add a mega-card ternary to each copy. That would spread the same choice across three call sites, and that duplication is how the mismatch arose in the first place.

The helper returns `(int)Math.Ceiling(items / slots) - 1`. The old code compared pageIndex against the double result, and because Ceiling already yields a whole number, the integer cast gives the same comparison. With no items the value is -1. pageRight still refuses to move, and the arrow condition `> 0` keeps the arrow hidden. The west arrow is already hidden by the loop at the top of showCollectionItems and is then managed by pageOver, so it needs no change. The doc comment on pageRight described the last-page formula. That description moves to the helper, and pageRight gets a short comment matching pageLeft's.

Here are two examples, assuming 8 full-item slots. A Loteria location with 12 items gives a last page of 1, so the east arrow shows, as it does today. A Loteria location with exactly 8 items gives a last page of 0. Today the arrow shows but does nothing when pressed. Now it stays hidden. For a mega-card location with 12 mega cards, today there is no arrow, and pageRight would bound paging by the regular item count. Now the last page is 1, the arrow shows, and the second page fills slots 0–3 with mega cards 8–11.

A test should open the popup in mega-card mode with more mega cards than slots and check that the east arrow is active. It should then page right and check that the expected cards fill the slots. It should also check that a Loteria location whose items fit on one page leaves the east arrow inactive.

@@ -186,7 +186,8 @@
 			currCollectionItems = collectionFullItems;
 			randomItemButton.gameObject.SetActive(false);
 			collectionRewards = !isMegaCards ? Economy.collectionTierRewardsLoteria : Economy.megaCardsTierRewards;
-			NGUITools.SetActive(leftRightArrows[(int) GameRoom.Dir.EAST], !isMegaCards);
+			// currentLocation is still the previous one here, so the new location is passed in.
+			NGUITools.SetActive(leftRightArrows[(int) GameRoom.Dir.EAST], getLastPageIndex(currLocation) > 0);
 		}
 		else
 		{
@@ -746,11 +747,21 @@
 	}
 
 	/// <summary>
-	/// The last page index is ceil(items / slots) − 1; with 12 items and 8 slots that is 1.
+	/// Last zero-based page for the location, counting mega cards when isMegaCards is set and
+	/// regular items otherwise. It is ceil(items / slots) − 1; with 12 items and 8 slots that is 1.
+	/// </summary>
+	int getLastPageIndex(string location)
+	{
+		int itemCount = !isMegaCards ? MonoSingletonSelfGenerating<LocationsManager>.Instance.GetItemsByLocation(location).Count : MonoSingletonSelfGenerating<LocationsManager>.Instance.GetMegaCardsByLocation(location).Count;
+		return (int)Math.Ceiling((double)itemCount / (double)currCollectionItems.Count) - 1;
+	}
+
+	/// <summary>
+	/// Stays on the last page when already there.
 	/// </summary>
 	void pageRight()
 	{
-		if ((pageIndex) < Math.Ceiling((double)MonoSingletonSelfGenerating<LocationsManager>.Instance.GetItemsByLocation(currentLocation).Count / (double)currCollectionItems.Count) - 1)
+		if (pageIndex < getLastPageIndex(currentLocation))
 		{
 			pageOver(1);
 		}
@@ -761,7 +772,7 @@
 		pageIndex += increment;
 		// The east arrow hides on the last page and the west arrow on the first, and then the
 		// slots are refilled.
-		if (pageIndex >= Math.Ceiling((double)MonoSingletonSelfGenerating<LocationsManager>.Instance.GetItemsByLocation(currentLocation).Count / (double)currCollectionItems.Count) - 1)
+		if (pageIndex >= getLastPageIndex(currentLocation))
 		{
 			leftRightArrows[(int) GameRoom.Dir.EAST].SetActive(false);
 		}
